When glove colours for two players are on their way at the same moment, the tints get mixed up. One player can be painted twice while the other never gets a colour. Tints are also lost when the applicator switches itself off after both gloves go on, because its waiting stops and nothing resumes it.

Each player should end up with the latest colour sent for them, whatever is pending for anyone else. A tint that cannot finish while the applicator is inactive should be kept and picked up later. Ordinary tints should no longer log errors to the console.

The network tint has two waits before it can do anything. It needs LocalPlayerManager.NetworkPlayerRef to reach the player list, and then it needs the target's UMAObject. Only after that does it listen for the avatar's CharacterUpdated and paint the materials. All of that is per player, but the hand-off at the end goes through two fields on the applicator, tempColor and tempNetworkPlayer. The comment above them already says that a second pending tint overwrites the first.

The overwriting does more harm than losing one colour. BufferedGloveRecolorAfterCharacterUpdate does not know whose avatar raised the event, so it takes the player from tempNetworkPlayer both when it removes its listener and when it fetches the materials. If the field has moved on to somebody else, the listener comes off the wrong avatar and the wrong avatar gets painted.

Take a Blue tint for player A and a Yellow one for player B, both past their waits before either avatar updates. Today the fields end up holding B and yellow, with a listener on both avatars. When A updates, the callback takes the listener off B and paints B's glove materials yellow. When B updates, nothing is listening any more. When A updates again, its leftover listener paints B yellow once more. A never turns blue, and its listener is never removed.

The second weakness is the deactivation at the end of ApplyGloveToHand. With disableAfterApplyingBothHands set, the object calls SetActive(false) on itself, and Unity stops every coroutine on a deactivated object. Any tint still in WaitForNetworkPlayerRef or WaitUntilUMAObjectIsSet ends there without a trace. A telegram that arrives afterwards fares no better: the present path always goes through StartCoroutine, and Unity refuses to start a coroutine on an inactive object, even if the target's avatar has been ready for minutes.

The smallest repair would be to capture the player and the colour in a lambda when the listener is added. That cures the mix-up but leaves the deactivation loss, since the captured values would still live only inside a coroutine Unity can discard. It also leaves two tints for one player as two independent listeners, so the older colour could win if its wait finished last. I want the pending work to be data the applicator owns, with the coroutine only polling on its behalf.

So I keep a dictionary keyed by Player, holding one PendingGloveTint per target. The entry carries the colour, the looked-up NetworkPlayer, the running wait if there is one, and the event and listener once it is attached. Photon's Player compares by actor number, so it is a sound key. With Blue for A and Yellow for B there are two entries. A's update reaches A's entry, takes A's listener off and paints A blue, and B's update does the same for yellow, in whichever order they come.

A newer tint for the same player should replace the older one completely. SetNetworkPlayerGloveMaterial therefore cancels any existing entry first, which stops its wait and detaches its listener, and then adds a fresh one. If A is sent Blue and then Purple before the avatar updates, only Purple is left to apply. The isChangingRightHand argument does not influence the painting today, as every matching "Glove" material gets the colour. I leave that alone, because nothing here tells a left glove material from a right one.

The waiting becomes one question, TryAttachGloveTint: can this tint listen to its avatar yet? It answers false while NetworkPlayerRef or UMAObject is missing. The setter asks once straight away and starts a polling coroutine only on a false answer. That is what rescues tints arriving on an inactive applicator: if the avatar is ready, a listener is attached with no coroutine at all, and UnityEvent calls it whether or not this object is active. The side effect is that listening can begin slightly sooner than it does now, when the code yields on a WaitUntil first.

If the avatar is not ready and the applicator is inactive, nothing here can poll. The entry then stays in the dictionary, and OnEnable starts a wait for each one that is not attached. OnDisable clears the wait handles, because the coroutines behind them are dead. It does so only when the object itself is inactive, since switching off just the component leaves its coroutines running and a second wait would be redundant. An applicator that is never activated again does not finish such an entry by itself. I considered polling from some other object, but I would be guessing at which one is reliably alive, so I accept that limit.

The wait yields before its first attempt. The setter has just tried, and it also means StartCoroutine returns before the tint can complete, so the handle is never written after the wait has already cleared it. It also lets OnEnable loop over the dictionary safely, as no entry can be dropped during that loop. The clearing sits in a finally block because the player list lookup may throw for an unknown player, and a stale handle would then keep OnEnable from trying again.

A player can leave while their avatar is still being built. The current WaitUntil would probably poll for UMAObject forever in that case. I look the player up once per tint, and if the object found is later gone, the entry is discarded. This relies on the difference between a reference that was never set and one whose Unity object has been destroyed, so the first check uses "is null" and the second uses the ordinary comparison. That assumes NetworkPlayer is a Unity component, which it probably is, given that the code reads its name.

Listeners now belong to closures instead of to the component, so Unity can no longer tell that their owner has been destroyed. OnDestroy has to detach whatever is pending, otherwise a dead applicator could still paint an avatar. It walks over a copy of the values, because cancelling removes entries from the dictionary.

Three leftovers go along with the code that held them. The two Debug.LogError calls report perfectly normal progress, the "FINISHED COROUTINE" text and the target's name, as errors. The recolour callback also builds a new Material from gloveMaterial on every call and never uses it. The painting rule itself stays: materials on renderer 0 whose name contains "Glove" take the colour. Other scripts subscribe to the glove events and reset the applied-hand flags, and none of those members change.

A test should pin down the two-player case first: attach Blue for A and Yellow for B, raise A's update and then B's, and expect each to have its own colour and no listener left over. Next come Blue then Purple for one player, expecting Purple. Then a tint delivered while the applicator is inactive with a ready avatar, expecting it to land on the next update. Last, a tint whose wait is cut short by deactivation, expecting it to finish after the object is activated again.

@@ -5,8 +5,9 @@
  * material is looked up on the avatar's first renderer. On the network path, the
  * "SetGloveMaterial" telegram registered in LazyRegister waits for the local NetworkPlayerRef and
  * then for the target player's UMA object. It then tints the "Glove" materials on that player's
- * next character update. tempColor and tempNetworkPlayer carry the pending tint from that wait to
- * the update callback.
+ * next character update. Each target player has its own entry in pendingGloveTints from the
+ * telegram's arrival until that update, so tints for several players can be under way at once.
+ * Entries outlive a deactivation of this object; OnEnable takes up the waits it cut short.
  */
 using TelegramSystem;
 using Autohand;
@@ -108,16 +109,52 @@
     public bool hasAppliedLeftHand { get; set; }
 
     /// <summary>
-    /// Hand-off from WaitUntilUMAObjectIsSet to BufferedGloveRecolorAfterCharacterUpdate; a second
-    /// pending tint overwrites the first.
-    /// </summary>
-    Color tempColor;
-    NetworkPlayer tempNetworkPlayer;
+    /// A glove tint that arrived over the network and has not reached its player's avatar yet.
+    /// </summary>
+    private class PendingGloveTint
+    {
+        public Player player;
+        public Color color;
+
+        /// <summary>
+        /// Null until the player list has been read for this tint.
+        /// </summary>
+        public NetworkPlayer networkPlayer;
+
+        /// <summary>
+        /// The running WaitToAttachGloveTint; null when none is running.
+        /// </summary>
+        public Coroutine wait;
+
+        /// <summary>
+        /// The avatar event this tint listens to and its listener; both null until it listens.
+        /// </summary>
+        public UnityEvent<UMAData> characterUpdated;
+        public UnityAction<UMAData> listener;
+    }
+
+    /// <summary>
+    /// Tints under way, at most one per target player. A newer tint replaces only the older one for
+    /// the same player.
+    /// </summary>
+    private readonly Dictionary<Player, PendingGloveTint> pendingGloveTints = new Dictionary<Player, PendingGloveTint>();
 
     [SerializeField]
     UnityEvent eventToFireAfterGloveApply;
 
     ApplyRecipeOnActivate applyUMARecipe;
+
+    /// <summary>
+    /// Takes up the tints whose wait was cut short by a deactivation, or that arrived during one.
+    /// </summary>
+    private void OnEnable()
+    {
+        // A wait yields before it does anything, so no entry is removed while this loop runs.
+        foreach (PendingGloveTint tint in pendingGloveTints.Values)
+        {
+            StartGloveTintWait(tint);
+        }
+    }
 
     private void Start()
     {
@@ -130,17 +167,33 @@
     }
 
     /// <summary>
-    /// Checks for LocalPlayerManager.NetworkPlayerRef once per frame and retries
-    /// SetNetworkPlayerGloveMaterial once it exists.
-    /// </summary>
-    private IEnumerator WaitForNetworkPlayerRef(Player player,bool isChangingRightHand, string color)
-    {
-        while (LocalPlayerManager.NetworkPlayerRef == null)
-        {
-            yield return null;
-        }
-        Debug.LogError("FINISHED COROUTINE");
-        SetNetworkPlayerGloveMaterial(player, isChangingRightHand,color);
+    /// Starts polling for a tint that does not listen to its avatar yet. On an inactive object no
+    /// coroutine can start, so the tint then stays pending until OnEnable.
+    /// </summary>
+    private void StartGloveTintWait(PendingGloveTint tint)
+    {
+        if (tint.listener != null || tint.wait != null || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        tint.wait = StartCoroutine(WaitToAttachGloveTint(tint));
+    }
+
+    private IEnumerator WaitToAttachGloveTint(PendingGloveTint tint)
+    {
+        try
+        {
+            do
+            {
+                yield return null;
+            }
+            while (!TryAttachGloveTint(tint));
+        }
+        finally
+        {
+            // Also cleared when the player lookup throws, so that the tint can be tried again.
+            tint.wait = null;
+        }
     }
 
     public void ApplyGloveToHand(Autohand.Hand hand, Autohand.Grabbable grabbable)
@@ -205,6 +258,29 @@
         }
     }
 
+    private void OnDisable()
+    {
+        // With only the component switched off, its coroutines keep running.
+        if (gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        // Unity has stopped the coroutines of the inactive object; the tints themselves are kept.
+        foreach (PendingGloveTint tint in pendingGloveTints.Values)
+        {
+            tint.wait = null;
+        }
+    }
+
+    private void OnDestroy()
+    {
+        // The avatars can outlive this object, so no listener may stay behind on them.
+        foreach (PendingGloveTint tint in new List<PendingGloveTint>(pendingGloveTints.Values))
+        {
+            CancelGloveTint(tint);
+        }
+    }
+
     private void SwapToGloveMaterialCopy(UMAData data)
     {
         DynamicCharacterAvatar avatar = LocalPlayerManager.GetInstance.avatarController.umaAvatar;
@@ -228,19 +304,12 @@
     }
     private void SetNetworkPlayerGloveMaterial(Player player, bool isChangingRightHand, string color)
     {
-        NetworkPlayer cachedPlayer;
-        // Without the local player reference, the player list cannot be read, so the work is
-        // deferred to the polling coroutine.
-        if (LocalPlayerManager.NetworkPlayerRef != null)
-        {
-            Debug.LogError(LocalPlayerManager.NetworkPlayerRef.networkPlayerSpawner.NetworkPlayerList[player].name);
-            cachedPlayer = LocalPlayerManager.NetworkPlayerRef.networkPlayerSpawner.NetworkPlayerList[player];
-
-        }
-        else
-        {
-            StartCoroutine(WaitForNetworkPlayerRef(player, isChangingRightHand, color));
-            return;
+        // A newer tint takes the place of one still under way for the same player; the tints of
+        // other players carry on.
+        PendingGloveTint olderTint;
+        if (pendingGloveTints.TryGetValue(player, out olderTint))
+        {
+            CancelGloveTint(olderTint);
         }
         // Names other than the four listed fall back to black, and the comparison is
         // case-sensitive.
@@ -262,36 +331,87 @@
         {
             newColor = yellowGloveColor;
         }
-        StartCoroutine(WaitUntilUMAObjectIsSet(cachedPlayer, newColor));
-    }
-    private IEnumerator WaitUntilUMAObjectIsSet(NetworkPlayer cachedPlayer, Color newColor)
-    {
+        PendingGloveTint tint = new PendingGloveTint { player = player, color = newColor };
+        pendingGloveTints.Add(player, tint);
+        // Trying at once needs no coroutine, so it also works while this object is inactive.
+        if (!TryAttachGloveTint(tint))
+        {
+            StartGloveTintWait(tint);
+        }
+    }
+
+    /// <summary>
+    /// Makes the tint listen for its avatar's next update. Returns false while something it needs
+    /// does not exist yet, and true once there is nothing left to wait for.
+    /// </summary>
+    private bool TryAttachGloveTint(PendingGloveTint tint)
+    {
+        // "is null" is true only before the lookup; a destroyed player fails the "== null" check
+        // further down instead.
+        if (tint.networkPlayer is null)
+        {
+            // Without the local player reference, the player list cannot be read.
+            if (LocalPlayerManager.NetworkPlayerRef == null)
+            {
+                return false;
+            }
+            tint.networkPlayer = LocalPlayerManager.NetworkPlayerRef.networkPlayerSpawner.NetworkPlayerList[tint.player];
+        }
+        if (tint.networkPlayer == null)
+        {
+            // The player is gone, so there is no avatar left to tint.
+            pendingGloveTints.Remove(tint.player);
+            return true;
+        }
         // The network player's UMA object may not exist yet, so the listener is added only once it
         // does.
-        yield return new WaitUntil(() => cachedPlayer.UMAObject != null);
-        tempColor =newColor;
-        tempNetworkPlayer = cachedPlayer;
-        cachedPlayer.networkAvatarController.umaAvatar.CharacterUpdated.AddListener(BufferedGloveRecolorAfterCharacterUpdate);
-    }
-
-    private void BufferedGloveRecolorAfterCharacterUpdate(UMAData data)
-    {
-        tempNetworkPlayer.networkAvatarController.umaAvatar.CharacterUpdated.RemoveListener(BufferedGloveRecolorAfterCharacterUpdate);
-        // Every renderer-0 material whose name contains "Glove" gets tempColor.
-        var list = tempNetworkPlayer.UMAObject.GetComponent<DynamicCharacterAvatar>().umaData.GetRenderer(0).materials;
-        Material mat = new Material(gloveMaterial);
+        if (tint.networkPlayer.UMAObject == null)
+        {
+            return false;
+        }
+        tint.characterUpdated = tint.networkPlayer.networkAvatarController.umaAvatar.CharacterUpdated;
+        tint.listener = data => BufferedGloveRecolorAfterCharacterUpdate(tint);
+        tint.characterUpdated.AddListener(tint.listener);
+        return true;
+    }
+
+    private void BufferedGloveRecolorAfterCharacterUpdate(PendingGloveTint tint)
+    {
+        // The tint is used up by this one update.
+        CancelGloveTint(tint);
+        // Every renderer-0 material whose name contains "Glove" gets the tint's colour.
+        var list = tint.networkPlayer.UMAObject.GetComponent<DynamicCharacterAvatar>().umaData.GetRenderer(0).materials;
         for (int i = 0; i < list.Length; i++)
         {
 
 
             if (list[i].name.Contains("Glove"))
             {
-                list[i].color = tempColor;
-            }
-
-        }
-    }
-
+                list[i].color = tint.color;
+            }
+
+        }
+    }
+
+
+    /// <summary>
+    /// Ends a tint at whatever stage it is: stops its wait, detaches its listener and forgets it.
+    /// </summary>
+    private void CancelGloveTint(PendingGloveTint tint)
+    {
+        if (tint.wait != null)
+        {
+            StopCoroutine(tint.wait);
+            tint.wait = null;
+        }
+        if (tint.listener != null)
+        {
+            tint.characterUpdated.RemoveListener(tint.listener);
+            tint.characterUpdated = null;
+            tint.listener = null;
+        }
+        pendingGloveTints.Remove(tint.player);
+    }
 
     void StartApplyGlovesToNetworkPlayer(Player player, bool isChangingRightHand, string color)
     {
